The spawner builds blocks in two places that are near copies of each other: the blocks from the first stack and the pattern-driven blocks that follow. The copies have already drifted apart. Only the pattern path applies the side "r" mirror turn, so on side r the first blocks show their columns and sign in the opposite order from every later block. The two paths also warn about a missing sign prefab in slightly different words. Both kinds of block should come from a single build path, so side r looks the same from the first block on, obstacles stay tied to patterns, and any future facade change only has to be made once.

Today there are two CreateBlock overloads. The public one takes the pattern list and computes its own offset one step below LastBlock. The private one takes a ready vertical offset and is used only by InitialSpawn. Most of their bodies are the same. Each creates an empty "Block", adds VerticalMovement and a BlockDestroyer with VerticalLimit 10 and the side, loops over five columns, maybe attaches a sign at column 1, instantiates a random element, shares one texture index across the row, parents the element and places it. At the end each sets the block's position and rotation. Apart from the offset, they differ in three things: the pattern version turns the block with Quaternion.Euler(180,0,180) when Side is "r", it calls Spawner.SpawnBlock for each column, and its warning reads "Insegna is NULL" where the other reads "Insegna is NULL!".

The mirror turn is easy to misread, because the last lines of the method replace it with Quaternion.Euler(BlockRot,0,0). It still matters. Between the two rotation assignments, the element and sign positions are written in world space while the block is turned. Euler(180,0,180) applies the z half turn and then the x half turn. That combines to a half turn about y, so the x and z signs flip and y stays. A world x of -20 becomes a local x of +20. When the final rotation replaces the turn, the children keep those local positions. With BlockRot a turn about x, they end up at world x +20 after placement.

Here is one example. Take side "r" and column 0. In a pattern block the element is written at world x -20, lands at local +20, and sits at x +20 once the block is placed. In a block from InitialSpawn there is no turn, so it stays at local -20 and world -20. The sign shows the same gap: it lands at +30 on pattern blocks and at -30 on the initial ones. The first five blocks on side r are therefore mirrored relative to everything StringCreator produces afterwards. The cause is plain: the turn exists in one copy and is missing from the other.

I want one builder that both overloads delegate to. It takes the vertical offset and an optional pattern list. The public CreateBlock(List<string>) keeps its signature, since StringCreator assigns its result to LastBlock on two spawners. It now passes the offset one step below LastBlock and the list. The private CreateBlock(float) passes its offset and null. InitialSpawn keeps calling the private overload exactly as before, so it still creates numberOfBlocks + 1 blocks, which the block-count test depends on.

The offset formula also appears twice: once in InitialSpawn's loop and once at the top of the public overload. I pull it into a small helper so that the spacing documented at ScaleMultiplier lives in one expression. With the defaults, a block at -150 with scale 1 still yields -150 - 1 × 50 = -200, then -250 and so on, so the first stack is unchanged.

The sign code is the largest duplicated piece and the most deeply nested. I move it into its own method that takes the block and the column. It keeps the Instantiate call, the null check, the parenting, the y scale of -2.5 on the child named "insegna" for side "s", and the world position (column - 4) × 10. The early return on null replaces the if/else nesting but does the same thing. The two warning wordings cannot both survive a shared method, so I keep the pattern path's "Insegna is NULL".

I considered the opposite fix: dropping the turn from the pattern path so that every block matches the unmirrored initial ones. That would move every obstacle that BlockSpawner places relative to the facade on side r. The pattern lines carry a separate row for r, and those rows were presumably written against the mirrored layout. The mirrored layout is the one the game has been running with past the first screen, so the initial blocks are the ones that should follow it.

I also considered simply adding the turn to the private overload and leaving both copies. That would fix today's mismatch but keep the situation that caused it. The next change to textures, sign placement or destroyer settings would have to be made twice again. Since the only real difference left would be the pattern, a nullable list parameter expresses it directly.

Inside the builder, the call order per column has to stay exactly as the pattern path has it. First comes the sign roll at column 1, then the element pick, then the texture pick at column 0, then the element placement, and last SpawnBlock. Random.Range draws from one shared sequence. If the order moved, a seeded run would produce different streets. SpawnBlock may also draw from the same generator, so it stays last in the column. The sign roll still short-circuits, so Random.Range(0,5) is drawn only at column 1, as before.

The SpawnBlock call is now guarded by the pattern list being non-null. This is how initial blocks skip obstacles. One side effect: a caller passing null to the public overload used to hit an exception at currentSeq[i]. Now it gets a plain block with no obstacles. StringCreator always passes a real sequence, so this should not come up in practice. A list with fewer than five lines still fails as it does today, and I leave the comment stating that requirement as it is.

Comments need adjusting in three places. The header should say that both kinds of block share one builder and that side r mirrors all of them. The mirror turn gets a comment explaining why a rotation that is overwritten later still has an effect. The sign comment currently says the sign appears "at x = -30". That is where it is written, but on a mirrored block it ends up at 30, so I say that. The old remark that the block "is still at the origin with no rotation" was true of the private overload only, and it goes away with that body.

Sides other than "r" see no change at all. They never had the turn, their columns stay at -20 to 20, their sign stays at -30, and side "s" still flips its sign's scale. The blocks built for them are identical apart from the warning text when the sign prefab is missing.

A test should pin down the mirroring directly. Build a street with Side "r", let InitialSpawn run, and check that the first child element of each initial block has a local x of +20. Do the same for a block from the public overload with a five-line pattern and check that the two agree. For side "l" the same child should sit at local -20. The existing assertion that InitialSpawnedBlocks + 1 blocks exist after start must keep passing. A further case could check that initial blocks never call into BlockSpawner.

The change itself collapses the private overload to a one-line delegate and turns the old public body into the shared builder with a thin public wrapper. The sign handling becomes one helper, and the offset becomes one helper that InitialSpawn also uses. No public names change, and LastBlock handling stays with the callers, as StringCreator expects.

@@ -3,7 +3,8 @@
  * facade elements in columns and sometimes a sign; pattern-driven blocks also get BlockSpawner
  * obstacles. InitialSpawn stacks the first blocks downward, and afterwards StringCreator calls
  * CreateBlock(List) each time a block rises out. Each new block is placed one step below
- * LastBlock, so LastBlock must already be set.
+ * LastBlock, so LastBlock must already be set. Both kinds of block come from one builder, so
+ * side r mirrors every block, including the first ones.
  */
 using UnityEngine;
 
@@ -42,17 +43,31 @@
 		// Adds numberOfBlocks more after the first. With the defaults, blocks sit at -150, -200,
 		// -250, -300 and -350, five in all.
 		for(int i=0; i<numberOfBlocks;i++)
-			LastBlock = CreateBlock(LastBlock.transform.position.y - LastBlock.transform.localScale.z * ScaleMultiplier);
+			LastBlock = CreateBlock(NextBlockOffset());
 	}
 
 	public GameObject CreateBlock(List<string> currentSeq)
+	{
+		return BuildBlock(NextBlockOffset(), currentSeq);
+	}
+
+	// One step below LastBlock, the spacing described at ScaleMultiplier.
+	private float NextBlockOffset()
+	{
+		return LastBlock.transform.position.y - LastBlock.transform.localScale.z * ScaleMultiplier;
+	}
+
+	// Builds one block at verticalOffset. With a pattern the block also gets BlockSpawner
+	// obstacles; with null it only gets facade elements and maybe a sign.
+	private GameObject BuildBlock(float verticalOffset, List<string> currentSeq)
 			{
 
-					float offset = LastBlock.transform.position.y - LastBlock.transform.localScale.z * ScaleMultiplier;
-
 						GameObject go = new GameObject("Block");
-		if(Side== "r")
-		   go.transform.localRotation = Quaternion.Euler(180,0,180);
+		// Side r mirrors its blocks: this turn equals a half turn about y, so the positions
+		// written below in world space land mirrored in local space. The final rotation
+		// replaces the turn, but the children keep the local positions they got.
+		if(Side == "r")
+			go.transform.localRotation = Quaternion.Euler(180,0,180);
 
 						
 						go.AddComponent<VerticalMovement>();
@@ -67,28 +82,10 @@
 						for(int i=0; i<5;i++)
 						{
 								// Random.Range with ints excludes the upper bound, so a sign
-								// appears on one block in five, at x = -30.
+								// appears on one block in five, written at x = -30 (30 on a
+								// mirrored block once it is placed).
 								if(i == 1 && Random.Range(0,5) == 1)
-								{
-										GameObject insegna = Instantiate(InsegnaPrefab) as GameObject;
-
-
-										if(insegna != null)
-										{
-												insegna.transform.parent = go.transform;
-												if(Side == "s")
-												{
-														Transform trans = insegna.transform.Find("insegna");
-														trans.localScale = new Vector3(trans.localScale.x, -2.5f, trans.localScale.z);
-												}
-												insegna.transform.position = new Vector3((i - 4) * 10,0,0);
-												
-										}
-										else
-										{
-												Debug.LogWarning("Insegna is NULL");
-										}
-								}
+									AttachSign(go, i);
 								
 								
 						GameObject current = Instantiate(ElementList[Random.Range (0,this.ElementList.Count)]) as GameObject;
@@ -109,71 +106,38 @@
 		
 			// Each pattern line holds two five-character rows separated by a space: side r takes
 			// the first and any other side takes the second. Line i becomes BlockSpawner row i, so
-			// currentSeq needs at least five lines.
-			Spawner.SpawnBlock((this.Side == "r")?(currentSeq[i].Split (' ')[0]):(currentSeq[i].Split (' ')[1]),i, go);
+			// currentSeq needs at least five lines. Blocks built without a pattern get no
+			// obstacles.
+			if(currentSeq != null)
+				Spawner.SpawnBlock((this.Side == "r")?(currentSeq[i].Split (' ')[0]):(currentSeq[i].Split (' ')[1]),i, go);
 						}
-			go.transform.position = new Vector3(0,offset,this.BlockZ);
+			go.transform.position = new Vector3(0,verticalOffset,this.BlockZ);
 			go.transform.rotation = Quaternion.Euler( new Vector3(BlockRot,0,0));
 		return go;
 			}
 
 	private GameObject CreateBlock(float verticalOffset)
-			{
+	{
+		return BuildBlock(verticalOffset, null);
+	}
 
-						GameObject go = new GameObject("Block");
-				
-				
-						go.AddComponent<VerticalMovement>();
-						BlockDestroyer bd = go.AddComponent<BlockDestroyer>();
-						bd.VerticalLimit = 10;
-						bd.side = Side;
-
-			int randomBottomTexture = 0;
-
-						for(int i=0; i<5;i++)
-						{
-			
-			
-				
-				if(i == 1 && Random.Range(0,5) == 1)
-				{
-					GameObject insegna = Instantiate(InsegnaPrefab) as GameObject;
-					if(insegna != null)
-					{
-						insegna.transform.parent = go.transform;
-						
-						if(Side == "s")
-						{
-							Transform trans = insegna.transform.Find("insegna");
-							trans.localScale = new Vector3(trans.localScale.x, -2.5f, trans.localScale.z);
-						}
-						insegna.transform.position = new Vector3((i - 4) * 10,0,0);
-					}
-					else
-					{
-						Debug.LogWarning("Insegna is NULL!");
-					}
-				}
-
-						GameObject current = Instantiate(ElementList[Random.Range (0,this.ElementList.Count)]) as GameObject;
-						TextureComposer r = current.GetComponent<TextureComposer>();
-
-			if(i == 0)
-			{
-			
-				randomBottomTexture = Random.Range (0,r.Textures.Count);
-			}
-			
-			r.setTexture(randomBottomTexture);
-
-			current.transform.parent = go.transform;
-			// go is still at the origin with no rotation, so these world positions act as offsets
-			// from -20 to 20 and move with go when it is placed below.
-			current.transform.position = new Vector3((i -2) * 10,0,0);
+	// Parents a sign to block at the given column. The position is written in world space while
+	// block is still at the origin, so a mirrored block carries its sign on the other side.
+	private void AttachSign(GameObject block, int column)
+	{
+		GameObject insegna = Instantiate(InsegnaPrefab) as GameObject;
+		if(insegna == null)
+		{
+			Debug.LogWarning("Insegna is NULL");
+			return;
 		}
 
-		go.transform.position = new Vector3(0,verticalOffset,this.BlockZ);
-		go.transform.rotation = Quaternion.Euler( new Vector3(BlockRot,0,0));
-		return go;
+		insegna.transform.parent = block.transform;
+		if(Side == "s")
+		{
+			Transform trans = insegna.transform.Find("insegna");
+			trans.localScale = new Vector3(trans.localScale.x, -2.5f, trans.localScale.z);
+		}
+		insegna.transform.position = new Vector3((column - 4) * 10,0,0);
 	}
 }
